A qualification step tells a screen about itself in pieces: one flag for enabled, one for complete, and two separate title texts. Nothing says which combination means locked, in progress or done, or which title belongs on screen right now, so every view has to work that out itself and listen to two notifications to keep it right. We want each step to offer its overall standing as one bindable value, along with the title that fits it, each announcing itself only when it really changes. The existing flags, titles and their notifications must behave exactly as they do today.

The step view model keeps two independent booleans, isComplete and isEnabled, and each setter stores the value and raises a notification for its own property only. The constructor also receives two texts, title and titleCompleted, and stores them in Title and TitleCompleted. Every ingredient for drawing a step is there, but the conclusion is not: no member says whether the step is locked, waiting for the user or finished, and none says which of the two titles applies at the moment.

The cost falls on whoever binds to a step. A view that wants one heading has to watch IsComplete and choose between two texts, and a view that wants three visual styles has to combine both flags in a converter or in code of its own. Two screens can easily disagree about a step that is complete but not enabled, because nothing in the model settles that case. The rule belongs beside the flags it reads.

I want three named states: Locked, Active and Completed. An enum suits this better than another boolean, because a boolean such as "can be worked on" would still leave a view to tell locked from finished. Two flags give four combinations, and the only real decision is what to do when both are set or when a complete step is disabled. I let completion win in both cases: a finished step is finished, whatever its enabled flag says. That leaves enabled to separate Active from Locked only while the step is unfinished.

Locked is the zero member on purpose. The constructor assigns neither flag, so both start as false and a new step computes to Locked until a subclass says otherwise. The zero value and the initial state therefore agree, which matters if a binding falls back to the default value of the enum before the step is attached. The order of the members also follows the natural progress of a step, though nothing in the class compares them by rank.

I compute the state from the two fields instead of storing it as a third one. A stored state could drift from the flags if someone later adds another path that writes them, while a computed one cannot. It also means that a handler reacting to the IsComplete notification already reads the right StepState, because the field is written before anything is raised. All a setter needs is the state from just before the write, which it captures in a local and hands to a small private helper afterwards.

The helper compares that earlier state with the present one and stays silent when they match. The flag notifications are different: today each setter raises on every assignment, even when the value is the same, and I leave that alone because bindings may lean on it. For the new members there is no such history, so they can be strict from the start. A repeated refresh with unchanged data then causes no restyling of the step through StepState.

The title needs a second condition. CurrentTitle has just two possible sources, the ordinary title and the completed one, and the choice depends on isComplete alone. Moving from Locked to Active changes the state but not the heading, so raising the title there would be noise. I raise it only when the step enters or leaves Completed. Leaving matters too, since the IsComplete setter accepts false as readily as true.

For the ordinary title I keep the constructor argument in a readonly field of type Literal. Title is assigned here but probably declared on the base view model, so its declared type and who else may write it would have to be checked before building on it. The argument is certainly a Literal, the same type as titleCompleted, and the class comment says that the texts are fixed at construction. Title itself is still assigned exactly as before, so anything bound to it sees no difference.

Take a new step with title "Sign up" and completed title "Signed up". Today, setting IsEnabled to true raises IsEnabled, and setting IsComplete to true raises IsComplete; a view must derive the rest. With the new members the first assignment raises IsEnabled and then StepState, which goes from Locked to Active, while CurrentTitle stays "Sign up". The second raises IsComplete, then StepState as Completed, then CurrentTitle, which now gives "Signed up".

Now disable that finished step. IsEnabled becomes false and raises its notification as it does today. The state before the write is Completed and the state after it is Completed too, so the helper returns early and the heading remains "Signed up". One limit remains: a subclass that writes both flags in turn can pass through an intermediate state. Going from Active to finished by clearing IsEnabled first shows Locked for a moment, then Completed. The final value is right either way, and a subclass that minds the flicker can set IsComplete first.

SignUpLiveChallengeQualifyStepViewModel derives from this class, overrides Update and calls OnCompleted. Neither signature changes, and the constructor takes the same parameters, so it gains the new members without any work. OnCompleted stays separate from the state: the Completed event is a subclass reporting a finish, while the state follows the flags. Code that holds only ILiveChallengeQualifyStepViewModel will not find the new properties at compile time, and widening that interface is a separate decision. Bindings that resolve properties by name on the object should probably reach them already.

Tests need a tiny subclass that exposes the two setters and records property names. They should pin all four flag combinations, with both complete cases giving Completed, and the Locked start of a fresh step. They should check that a repeated assignment still raises the flag but neither new property, that Locked to Active raises StepState without CurrentTitle, and that entering and leaving completion raises both. A last case should read StepState from inside an IsComplete handler and find the new value. The comment at the top of the class also has to mention the two summaries, since it describes what the setters announce.

@@ -2,7 +2,9 @@
  * An abstract view model for one numbered step in a live challenge qualification sequence. The
  * step number and the title, completed-title and description texts are fixed at construction.
  * Subclasses set IsComplete and IsEnabled, typically from Update, and each setter raises a change
- * notification for binding. A subclass reports a finished step by calling OnCompleted, which
+ * notification for binding. StepState sums up both flags as one value and CurrentTitle gives the
+ * title text that goes with it; each raises its own notification only when its value changes.
+ * A subclass reports a finished step by calling OnCompleted, which
  * raises Completed. The explicit interface methods forward bundle state saving and reloading to
  * the base view model.
  */
@@ -16,12 +18,34 @@
 
 namespace IXTADOR.IxneLio.Shared.ViewModels
 {
+	/// <summary>
+	/// Where a step stands in the qualification sequence, as one value a view can switch on.
+	/// </summary>
+	public enum LiveChallengeQualifyStepState
+	{
+		/// <summary>
+		/// The step is neither enabled nor complete. A newly built step starts here.
+		/// </summary>
+		Locked = 0,
+
+		/// <summary>
+		/// The step is enabled and still has to be completed.
+		/// </summary>
+		Active,
+
+		/// <summary>
+		/// The step is complete, whether or not it is enabled.
+		/// </summary>
+		Completed
+	}
+
 	[GoogleAnalytics("Level Upgrade")]
 	public abstract class LiveChallengeQualifyStepViewModel : BaseViewModel, ILiveChallengeQualifyStepViewModel
 	{
 		protected readonly IAuthenticationContext AuthenticationContext;
 		private bool isComplete;
 		private bool isEnabled;
+		private readonly Literal pendingTitle;
 		/// <summary>
 		/// Subclasses assign this. Complete returns it directly, so it stays null until a subclass
 		/// constructor sets it.
@@ -33,6 +57,7 @@
 		{
 			this.StepNumber = number;
 			this.Title = title;
+			this.pendingTitle = title;
 			this.Description = description;
 			this.AuthenticationContext = authenticationContext;
 			this.TitleCompleted = titleCompleted;
@@ -55,8 +80,10 @@
 			}
 			protected set
 			{
+				LiveChallengeQualifyStepState previousState = this.StepState;
 				this.isComplete = value;
 				RaisePropertyChanged(() => this.IsComplete);
+				RaiseStepStateChanged(previousState);
 			}
 		}
 
@@ -68,8 +95,10 @@
 			}
 			protected set
 			{
+				LiveChallengeQualifyStepState previousState = this.StepState;
 				this.isEnabled = value;
 				RaisePropertyChanged(() => this.IsEnabled);
+				RaiseStepStateChanged(previousState);
 			}
 		}
 
@@ -80,6 +109,57 @@
 		}
 
 
+		/// <summary>
+		/// Combines IsComplete and IsEnabled. Completion wins, so a finished step that is disabled
+		/// still reads as Completed.
+		/// </summary>
+		public LiveChallengeQualifyStepState StepState
+		{
+			get
+			{
+				if (this.isComplete)
+				{
+					return LiveChallengeQualifyStepState.Completed;
+				}
+
+				return this.isEnabled ? LiveChallengeQualifyStepState.Active : LiveChallengeQualifyStepState.Locked;
+			}
+		}
+
+		/// <summary>
+		/// The title to show right now: the completed title once the step is complete, and the
+		/// ordinary title until then.
+		/// </summary>
+		public Literal CurrentTitle
+		{
+			get
+			{
+				return this.isComplete ? this.TitleCompleted : this.pendingTitle;
+			}
+		}
+
+		/// <summary>
+		/// Called by the flag setters with the state from before the write. Raises nothing when
+		/// the write left the state as it was.
+		/// </summary>
+		private void RaiseStepStateChanged(LiveChallengeQualifyStepState previousState)
+		{
+			LiveChallengeQualifyStepState currentState = this.StepState;
+			if (currentState == previousState)
+			{
+				return;
+			}
+
+			RaisePropertyChanged(() => this.StepState);
+
+			// Locked and Active share one title, so it only changes on entering or leaving Completed.
+			if (currentState == LiveChallengeQualifyStepState.Completed || previousState == LiveChallengeQualifyStepState.Completed)
+			{
+				RaisePropertyChanged(() => this.CurrentTitle);
+			}
+		}
+
+
 		public int StepNumber
 		{
 			get;
